The tutorial tests look at a guide mark only in the spot where it is expected, and at some moments not at all. Nothing is checked after the second strengthen click, or when the blacksmith opens without equipment, and no trigger is ever shown to be unfinished before its step. A stray second mark, an early finish or a forgotten finish would pass. Please tighten the existing cases, and cover that the equipment guide waits for the card guide, that an interrupted strengthen guide can be completed, that finished guides survive a new start, and that clearing the saved progress starts the strengthen guide over.

The tests for the guides do walk through the right screens, but they mostly ask one question: is this text in this part of the screen? That proves the expected mark is there. It doesn't prove that it is the only mark, that the step is still open while it shows, or that progress is kept for the right reason afterwards. Those are the mistakes a tutorial manager is most likely to make, so I want the tests to notice them.

The clearest gap is in the strengthen guide. The button should be marked for three clicks, and the present lines read the mark before the first click and after it, then run the second and third strengthen back to back. If the mark vanished after two clicks and the star-up tab lit up one click early, everything would still pass, because the next look is only after the third.

The waiting case has a similar hole. It empties the goods list, opens the blacksmith with a remark that there is no equipment, so not yet, and goes straight back. The remark is the expectation, and nothing checks it. A guide that marked the button without equipment would be caught only if it happened to upset a later step.

The trigger checks lean one way as well. Triggers 1, 5 and 7 are each asserted to be finished, never to be unfinished beforehand. If IsFinishedTrigger returned true for every number, all of those checks would hold. One negative check before each step makes the positive one mean something, and checking the other guides' triggers at the end of a guide shows that finishing one does not finish its neighbours.

For the marks themselves I want a single check that takes the path and the expected text, looks for the text under that path as today, and then counts the marks in everything that is open. I keep the narrow path for the text because those strings are already matched that way. The count goes over Screen() without a path, which the card case already uses to show that nothing is left marked.

Counting is simple: split the dump at "[guide]" and subtract one from the number of pieces. A dump without a mark gives one piece and so 0, one mark gives two pieces and 1, two marks give 2. Take a screen where the button shows 点击强化 and the star-up tab is wrongly marked too: the present Contains on the button passes, while the new check gets 2 instead of 1 and fails.

After the second click I know that the button must still be marked, but the present lines don't tell me which words it shows then. So I check for the mark on Button_Strength without its sentence, together with the count of one. That excludes both a lost mark and an early hand-over to the tab, without freezing a text I would only be guessing.

A new start is already imitated by going back, initialising the manager again and logging in. I want that sequence in one place, since the card and equipment guides need it too. After the strengthen guide, trigger 1 must still be finished while 5 and 7 are not; after the equipment guide, 5 and 7 must be finished while 1 is not. Today only the absence of marks after a new start is checked, and only for the blacksmith.

The opposite direction matters just as much. The constructor deletes tutorial_1 to tutorial_8 and initialises the manager, and every test relies on that giving a clean slate. I move those steps into a helper so that a test can repeat them in the middle of a run: strengthen once, go back, clear, log in again. Trigger 1 must then read unfinished, and the button must say 点击强化 rather than 再强化一次. If the manager kept progress only in memory, this would show it.

The interrupted guide also deserves its ending. The present case closes the blacksmith after the first step and sees the second step on reopening, which shows that it resumes but not that it can still be completed. Carrying on with the second and third strengthen must lead to the star-up tab with 装备升星在这里, just as in the uninterrupted run. The request counts fit, because Strengthen waits for the total number of 23003 requests, so 2 and 3 are the right arguments after the earlier 1.

The order of the card and equipment guides is pinned only through the configuration so far: the head of 4 is 3. I add that the head of 3 is 3 itself, and a case that looks at the behaviour. It opens the heroes screen with no card pushed, clicks the first equipment slot, and expects no mark, with triggers 5 and 7 unfinished. This assumes that the usual goods list holds nothing that starts the card guide. That is probably so, since the card case has to push a list of its own, but it has to be confirmed by running it.

In the battle case the present checks cover UIBattleHero0 and UIBattleHero1 by name. I keep both and add that the bar holds exactly one mark, so that a mark on any other entry fails as well. I count within the bar text that has already been read there, so the fight does not move on between the checks.

I considered a case that restarts the game after only one strengthen, but leave it out. Whether progress is saved per step or per whole guide is not settled by these tests, so either expectation would be an invention. The chosen cases hold under both: they restart after a completed guide, or clear everything. I also leave the trigger with configuration 99 in its present test, since moving it would gain nothing for this purpose.

No existing check becomes weaker. Where a Contains is replaced, the same text is still looked for under the same path, with the count on top, and the checks for missing marks stay. Nothing outside the tests changes. What remains is to run the whole collection, because several expectations, above all the single mark across all open screens and the negative trigger checks, have never been asked of the manager here before. If one fails, I want to understand the reason before touching the expectation.

@@ -19,15 +19,15 @@
         /// The path of the strengthen button, used both for clicks and for the guide mark checks.
         /// </summary>
         const string Strength = "ui_Blacksmith/Strengthen/Container/Available/Button_Strength";
+        /// <summary>
+        /// The path of the star-up tab, which is marked once the strengthen guide is done.
+        /// </summary>
+        const string StarUpTab = "ui_Blacksmith/TabButton/toggleBtns[1]/uiItem";
         readonly MyTutorialManager tutorials = MyTutorialManager.Instance;
 
         public TutorialTests()
         {
-            // Cleared before Initialize runs, so the manager starts with none of these keys
-            // present.
-            for (int i = 1; i <= 8; i++)
-                PlayerPrefs.DeleteKey("tutorial_" + i);
-            tutorials.Initialize();
+            ForgetGuides();
             Connect();
             Login();
             net.heroController.GetHeroList();
@@ -51,6 +51,35 @@
             Until(() => player.level == 10);
         }
 
+        void ForgetGuides()
+        {
+            // Cleared before Initialize runs, so the manager starts with none of these keys
+            // present.
+            for (int i = 1; i <= 8; i++)
+                PlayerPrefs.DeleteKey("tutorial_" + i);
+            tutorials.Initialize();
+        }
+
+        // As at a new start of the game: what the guides have saved is kept.
+        void Restart()
+        {
+            Program.Back("");
+            tutorials.Initialize();
+            Login();
+        }
+
+        // The path shows the expected mark, and nothing else that is open is marked.
+        void AssertOnlyGuide(string path, string mark)
+        {
+            Assert.Contains(mark, Screen(path));
+            Assert.Equal(1, CountGuides(Screen()));
+        }
+
+        static int CountGuides(string dump)
+        {
+            return dump.Split(new[] { "[guide]" }, System.StringSplitOptions.None).Length - 1;
+        }
+
         void OpenStrengthen()
         {
             Open(UIConfig.ui_Blacksmith);
@@ -70,27 +99,31 @@
         public void TheStrengthenGuideMarksItsButtonForThreeClicksThenTheStarUpTabAndDoesNotComeBack()
         {
             OpenStrengthen();
-            Assert.Contains("Button_Strength/Tutorial  [guide] 点击强化", Screen(Strength));
+            AssertOnlyGuide(Strength, "Button_Strength/Tutorial  [guide] 点击强化");
+            Assert.False(tutorials.IsFinishedTrigger(1));
             Strengthen(1);
             // Trigger 1 is finished after the first click, even though the guide still shows a
             // further step.
             Assert.True(tutorials.IsFinishedTrigger(1));
-            Assert.Contains("Button_Strength/Tutorial  [guide] 再强化一次", Screen(Strength));
+            AssertOnlyGuide(Strength, "Button_Strength/Tutorial  [guide] 再强化一次");
             Strengthen(2);
+            // Two clicks are not enough: the button is still marked and the star-up tab is not.
+            AssertOnlyGuide(Strength, "Button_Strength/Tutorial  [guide] ");
             Strengthen(3);
             Assert.DoesNotContain("[guide]", Screen(Strength));
             // After three strengthens this guide ends and hands over to the star-up tab.
-            Assert.Contains("toggleBtns[1]/uiItem/Tutorial  [guide] 装备升星在这里", Screen("ui_Blacksmith/TabButton"));
-            Do("click ui_Blacksmith/TabButton/toggleBtns[1]/uiItem");
+            AssertOnlyGuide("ui_Blacksmith/TabButton", "toggleBtns[1]/uiItem/Tutorial  [guide] 装备升星在这里");
+            Do("click " + StarUpTab);
             Assert.DoesNotContain("[guide]", Screen("ui_Blacksmith"));
 
-            Program.Back("");
-            tutorials.Initialize();            // as at a new start
+            Restart();
             // After going back, re-initialising and logging in again, the finished guides stay
-            // hidden.
-            Login();
-            OpenStrengthen();
-            Do("click ui_Blacksmith/TabButton/toggleBtns[1]/uiItem");
+            // finished and hidden. The card and equipment guides are still to come.
+            Assert.True(tutorials.IsFinishedTrigger(1));
+            Assert.False(tutorials.IsFinishedTrigger(5));
+            Assert.False(tutorials.IsFinishedTrigger(7));
+            OpenStrengthen();
+            Do("click " + StarUpTab);
             Assert.DoesNotContain("[guide]", Screen("ui_Blacksmith"));
         }
 
@@ -102,6 +135,8 @@
             Push("m_goods_get_goods_list_toc", "{\"goods_info\":[{\"id\":20,\"goods_tid\":5303,\"num\":1,\"star\":1}]}");
             Open(UIConfig.ui_Heroes);
             Until(() => Shows("ui_CardAcquired", "Button/Tutorial  [guide] 点击确定，获得英雄"));
+            Assert.Equal(1, CountGuides(Screen()));
+            Assert.False(tutorials.IsFinishedTrigger(5));
             Do("click ui_CardAcquired/Title/Button");
             Until(() => PlayerLoop.Find("ui_CardAcquired") == null);
             // Closing the card screen finishes trigger 5, and the equipment guide picks up from
@@ -109,14 +144,34 @@
             Assert.True(tutorials.IsFinishedTrigger(5));
 
             Do("click ui_Heroes/Details/HeroEquips[0]/UIItem");
-            Assert.Contains("Item0/Tutorial  [guide] 选择一件装备", Screen("ui_Heroes/Equips/EquipList"));
+            AssertOnlyGuide("ui_Heroes/Equips/EquipList", "Item0/Tutorial  [guide] 选择一件装备");
+            Assert.False(tutorials.IsFinishedTrigger(7));
             Do("click ui_Heroes/Equips/EquipList/Item0");
-            Assert.Contains("UIItem_Action/Tutorial  [guide] 点击装备", Screen("ui_Heroes/MenuListEquip"));
+            AssertOnlyGuide("ui_Heroes/MenuListEquip", "UIItem_Action/Tutorial  [guide] 点击装备");
             Do("click ui_Heroes/MenuListEquip/UIItem_Action");
             // The list's first cell holds goods 2, which is sent for hero 1.
             UntilServer("recv 20004 m_hero_equip_tos {\"hero_id\":1,\"goods_id\":2}");
             Assert.True(tutorials.IsFinishedTrigger(7));
             Assert.DoesNotContain("[guide]", Screen());
+
+            Restart();
+            // Both guides stay finished, and the strengthen guide is not finished along with them.
+            Assert.True(tutorials.IsFinishedTrigger(5));
+            Assert.True(tutorials.IsFinishedTrigger(7));
+            Assert.False(tutorials.IsFinishedTrigger(1));
+            Assert.DoesNotContain("[guide]", Screen());
+        }
+
+        [Fact]
+        public void TheEquipmentGuideWaitsForTheCardGuide()
+        {
+            // No card was pushed, so the card guide has not run and the one after it must not
+            // start either.
+            Open(UIConfig.ui_Heroes);
+            Do("click ui_Heroes/Details/HeroEquips[0]/UIItem");
+            Assert.DoesNotContain("[guide]", Screen());
+            Assert.False(tutorials.IsFinishedTrigger(5));
+            Assert.False(tutorials.IsFinishedTrigger(7));
         }
 
         [Fact]
@@ -131,6 +186,7 @@
             // Only the first bar entry gets the guide, although both heroes' skills are ready.
             Assert.Contains("UIBattleHero0/Tutorial  [guide] 点击英雄，释放技能", bar);
             Assert.DoesNotContain("UIBattleHero1/Tutorial", bar);
+            Assert.Equal(1, CountGuides(bar));
         }
 
         [Fact]
@@ -140,9 +196,12 @@
             // point at.
             Push("m_goods_get_goods_list_toc", "{\"goods_info\":[]}", () => MyGoodsManager.Instance.Get(12) == null);
             Open(UIConfig.ui_Blacksmith);                           // no equipment: not yet
+            Assert.DoesNotContain("[guide]", Screen());
+            Assert.False(tutorials.IsFinishedTrigger(1));
             Program.Back("");
             net.goodsController.GetGoodsList(GoodsLocation.Backpack);
             Until(() => MyGoodsManager.Instance.Get(12) != null);
+            Assert.Null(PlayerLoop.Find("Tutorial"));              // the equipment, but no screen
             OpenStrengthen();
             Strengthen(1);
             Program.Back("");                                      // closed after the first step
@@ -150,7 +209,11 @@
             Assert.Null(PlayerLoop.Find("Tutorial"));
             OpenStrengthen();
             // The reopened guide resumes at its second step and does not repeat the first.
-            Assert.Contains("Button_Strength/Tutorial  [guide] 再强化一次", Screen(Strength));
+            AssertOnlyGuide(Strength, "Button_Strength/Tutorial  [guide] 再强化一次");
+            // From there it runs to its end as if it had never been left.
+            Strengthen(2);
+            Strengthen(3);
+            AssertOnlyGuide("ui_Blacksmith/TabButton", "toggleBtns[1]/uiItem/Tutorial  [guide] 装备升星在这里");
 
             TutorialTrigger_UI trigger = tutorials.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
             // There is no trigger config 99, so the manager drops this trigger once it is
@@ -162,7 +225,23 @@
             // one frame.
             Assert.True(trigger == null);
             Assert.Equal(3, tutorials.GetHeadTutorialConfig(4).id);   // the equipment guide follows the card's
+            Assert.Equal(3, tutorials.GetHeadTutorialConfig(3).id);   // which is itself the first
             Assert.Null(tutorials.GetHeadTutorialConfig(99));
+        }
+
+        [Fact]
+        public void TheStrengthenGuideStartsOverWhenItsSavedProgressIsCleared()
+        {
+            OpenStrengthen();
+            Strengthen(1);
+            Assert.True(tutorials.IsFinishedTrigger(1));
+            Program.Back("");
+            ForgetGuides();
+            Login();
+            Assert.False(tutorials.IsFinishedTrigger(1));
+            OpenStrengthen();
+            // The first step again, not the second one that a kept progress would show.
+            AssertOnlyGuide(Strength, "Button_Strength/Tutorial  [guide] 点击强化");
         }
     }
 }
